The text dump of a graph's data is meant for debugging, yet it breaks on the data one most wants to inspect. A graph built without bookmarks is accepted, but dumping it throws a NullReferenceException. A sample source that fails while being read takes the whole dump down as well. The dump should say what is missing or unreadable and still show the rest. Dumps of healthy data must stay as they are. The null argument errors at construction should also explain what a graph needs, keeping their exception type and parameter names.

The constructor and ToString disagree about what a valid object is. The constructor refuses null samples, raw samples and formatter, but its own comment says bookmarks are stored as passed, so a null list gets through without complaint. ToString then runs a foreach over Bookmarks with no check, which throws a NullReferenceException. The object can be created but not dumped, and the exception discards the text already gathered in the builder.

The samples line has a related weakness. Samples is an IEnumerable, and Count() may walk it, so a lazily built source does its work inside ToString. If that work throws, the exception leaves ToString before any bookmark or scale value is written. A debug helper that dies this way hides the ideal range and graph scale, which may be the very values someone needs to understand the failure.

I considered rejecting null bookmarks in the constructor, which would make the two sides agree. That would turn a construction that succeeds today into an exception. The background drawing code tests whether Samples is empty and also calls Any() on Bookmarks, so a null list probably does not survive real drawing, but a graph with no samples may well get by without one. I prefer to leave acceptance alone and make the dump cope. The constructor comment should then say that ToString has to deal with missing bookmarks, so the two stay connected.

For a missing list I write a line reading "Bookmarks: missing (null)". Silence would be misleading, because an empty list already produces no bookmark lines and the two cases would look identical. Take three readable samples and null bookmarks: today ToString throws at the loop and returns nothing. With the new lines it gives "# Samples: 3", then the missing-bookmarks line, then continues to the ideal range and the scale. With an empty list the output is the same as now.

For the sample count I catch Exception around that single line and write the exception's type name and message in place of the number. A source that throws InvalidOperationException with the message "device closed" currently makes ToString throw that same exception. Afterwards the line reads "# Samples: not countable, InvalidOperationException: device closed" and the dump carries on. The catch is broad on purpose, since the sequence can run any code and no narrower type would cover it. I keep it to the count, though, because wrapping the whole method would also hide mistakes in the dump itself. The count is evaluated before the line is appended, so a failure cannot leave half a line behind. I keep Count() rather than a hand-written loop, which would always walk the sequence even when it already knows its size. A source that blocks forever while being read still never returns, and this does not try to solve that.

The three null errors in the constructor carry only a parameter name, so the reader gets the runtime's generic sentence. What is useful to know is that an empty sequence is accepted where null is not, and that the formatter is a required function from value to text. I add those sentences as the message argument. The type remains ArgumentNullException and ParamName remains "samples", "rawSamples" or "valueToStringFunc", so only code comparing the full message text would notice.

The description at the top of the file should mention the new behaviour of ToString as well, since it currently promises only a dump. The existing remark about enumeration cost still holds and belongs next to the count wherever that ends up.

Tests should pin down four things: null bookmarks yield the missing line and still the graph scale line; a throwing sample sequence yields its exception type and message followed by the remaining lines; a normal object with bookmarks gives exactly the present text; and each null argument still raises ArgumentNullException with the same ParamName. A case with an empty bookmark list is worth adding too, to prove that it does not produce the missing line.

@@ -3,7 +3,8 @@
  * time range to show, a formatter that turns a value into text, and the scale settings. The
  * constructor stores the samples, bookmarks and formatter as given, and packs the five scale
  * arguments into one GraphScaleParameters object. ToString dumps the contents as a multi-line text
- * for debugging.
+ * for debugging; missing bookmarks and samples that fail while being read are reported in that text
+ * instead of ending the dump with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 		public GraphVisualHostData(IEnumerable<TimeSample<double>> samples, IEnumerable<TimeSample<double>> rawSamples, Bookmarks bookmarks, double minScale, double maxScale, MinMaxValue<double> idealRange, double yAxisZero, double maxYAxisRangeForColorGradient, TimeInterval rangeToDisplay, Func<double, string> valueToStringFunc)
 		{
 			// Only the samples, raw samples and formatter are checked for null; bookmarks and the
-			// range are stored as passed.
-			Samples = samples ?? throw new ArgumentNullException("samples");
-			RawSamples = rawSamples ?? throw new ArgumentNullException("rawSamples");
+			// range are stored as passed, so ToString has to cope with missing bookmarks.
+			Samples = samples ?? throw new ArgumentNullException(nameof(samples),
+				"A graph needs a sequence of samples. Pass an empty sequence when there are none.");
+			RawSamples = rawSamples ?? throw new ArgumentNullException(nameof(rawSamples),
+				"A graph needs a sequence of raw samples. Pass an empty sequence when there are none.");
 			Bookmarks = bookmarks;
 			RangeToDisplay = rangeToDisplay;
-			ValueFormatter = valueToStringFunc ?? throw new ArgumentNullException("valueToStringFunc");
+			ValueFormatter = valueToStringFunc ?? throw new ArgumentNullException(nameof(valueToStringFunc),
+				"A graph needs a function that turns a value into text.");
 
 			// Min and max scale, Y axis zero, gradient range and ideal range travel together from
 			// here on, read back through GraphScale.
@@ -47,12 +51,18 @@
 		{
 			var builder = new StringBuilder();
 			builder.AppendLine($"--- {nameof(GraphVisualHostData)} instance ---");
-			// Count() walks the whole sequence, so a lazily built sample source is enumerated once
-			// more on every call.
-			builder.AppendLine($"# Samples: {Samples.Count()}");
+			AppendSampleCount(builder);
 
-			foreach (var bookmark in Bookmarks)
-				builder.AppendLine($"Bookmark {bookmark.Name}: {bookmark.Time}");
+			// An empty list writes nothing, so a missing one gets its own line to tell them apart.
+			if (Bookmarks == null)
+			{
+				builder.AppendLine("Bookmarks: missing (null)");
+			}
+			else
+			{
+				foreach (var bookmark in Bookmarks)
+					builder.AppendLine($"Bookmark {bookmark.Name}: {bookmark.Time}");
+			}
 
 			// The ideal range is optional, so its line is written only when one was given.
 			if (GraphScale.IdealRange != null)
@@ -64,5 +74,20 @@
 
 			return builder.ToString();
 		}
+
+		private void AppendSampleCount(StringBuilder builder)
+		{
+			try
+			{
+				// Count() walks the whole sequence, so a lazily built sample source is enumerated
+				// once more on every call.
+				builder.AppendLine($"# Samples: {Samples.Count()}");
+			}
+			catch (Exception ex)
+			{
+				// The source can run any code, so any failure is reported and the dump goes on.
+				builder.AppendLine($"# Samples: not countable, {ex.GetType().Name}: {ex.Message}");
+			}
+		}
 	}
 }
